The motion warning tooltip on the command sources page does not close reliably. It can vanish just as the pointer comes back onto it or onto a warning image, because a close already under way is not called off. If the page is unloaded while the tooltip is open, nothing closes it. The one-second countdown also keeps firing after it has done its work.

The tooltip should close once, about a second after the pointer has left, never after the pointer has returned, and immediately when the page is unloaded. Placement and the one-second delay should stay as they are.

The tooltip is driven by one timer and a handful of pointer events. Leaving a warning image or the tooltip sets `_toolTipTimer.Enabled` to true, entering either sets it to false, and when the interval of 1000 runs out the handler sets `_radToolTip.IsOpen` to false. On paper this gives the user a second to cross from the image to the tooltip. The weakness is in which thread the countdown ends on, and in what happens once it has ended.

The timer is a `System.Timers.Timer` with no synchronizing object, so `Elapsed` arrives on a pool thread and has to go through `Dispatcher.Invoke` to touch the tooltip. Between the moment it fires and the moment the UI thread runs the delegate there is a gap, and nothing that happens in the gap is taken into account. Setting `Enabled` to false stops future firings; it does not recall a delegate that is already waiting for the UI thread, and the delegate itself checks nothing before closing.

Take an example. The pointer leaves an image at 0 ms and reaches the tooltip at about 1000 ms, so that the UI thread is inside `_radToolTip_MouseEnter` when the timer fires. The pool thread queues its close and waits. The enter handler sets `Enabled` to false and returns, and then the waiting delegate sets `IsOpen` to false with the pointer resting on the tooltip. The same can happen on re-entering an image: the handler reopens the tooltip, disables the timer, and the late close shuts it straight away. The user then has to leave the image and come back.

The second fault is unloading. `SourcesSettingsView_Unloaded` only disables the timer. If the pointer left the image at 0 ms and the view is unloaded at 500 ms, the pending close is cancelled and `IsOpen` is still true, with nothing in that handler to reset it. It is the same when the pointer is on the tooltip at the time, since the timer is then already stopped. Whether the control happens to hide itself when its placement target goes away is up to the library, and I do not want to lean on that.

The third is `AutoReset = true`. After a leave at 0 ms the handler runs at 1000, 2000, 3000 ms and so on until something disables the timer, each time setting an already false `IsOpen` to false again. If a leave event from the tooltip arrives after the unload, the timer is switched on again with no later unload to switch it off, and its event handler keeps the view reachable. Because `Invoke` blocks, a UI thread that is busy for several seconds also ties up one pool thread per firing.

A `DispatcherTimer` fits this better than patching the present one. It ticks on the thread that created it, which here is the UI thread, the same one that delivers the pointer events. An enter handler and a tick therefore cannot overlap, and `Stop` also drops a tick that has been queued but not yet run. In the example above, the enter handler calls `Stop` and the tooltip simply stays open. The type comes from the platform's own `System.Windows.Threading`, so one import is all it needs.

I considered keeping the existing timer and making the delegate look at `_toolTipTimer.Enabled` before closing. With `AutoReset` on, that would catch the plain race, but not a stop followed by a quick restart: the old delegate would see the timer enabled by a newer leave and close too early. Turning `AutoReset` off as well would make `Enabled` false by the time of the callback, so the check would stop working altogether. A generation counter would solve it, yet that is more state to maintain than a timer that lives on the right thread.

I leave the dispatcher priority at its default, which is background. Pointer input ranks above it, so if a tick and an enter event are both waiting, the enter is handled first and cancels the close. The cost is that the close may come slightly later than one second when the UI is busy, which is harmless for a tooltip.

Closing becomes one small method used by both the tick and the unload handler: it sets `IsOpen` to false and then stops the timer. The order matters, because closing a tooltip under the pointer may itself raise a leave event, which starts the countdown. Stopping last cancels that. If the leave comes later instead, the timer runs for a single further second, closes something already closed and stops, so it can no longer run on after the view is gone.

Opening has the same ordering concern, and today it is written out twice, once for each image, with the timer disabled as the final step. I fold both into one method that takes the image as its target, so the rule that the stop comes after the close and reopen is stated once. The offsets of 25 and the close, move, reopen sequence stay, and the handler names stay too, since the markup probably refers to them by name. Three comments must follow: the file header names the old timer type, the `AutoReset` remark describes repeated firing, and the note in the elapsed handler explains a thread hop that no longer takes place.

Outside the class little can notice. The settings module registers this view by type under the name "SourcesSettings", and neither the type nor its construction changes. `_toolTipTimer` is private, and its handler is attached in code. A view that is unloaded and later shown again keeps its tooltip and a stopped timer, so the next image enter works as on the first showing.

A test needs an STA thread with a running dispatcher. It should pin down that a leave followed by an enter before the tick leaves `IsOpen` true, even when the tick is already queued; that a leave with no return closes the tooltip once and leaves the timer disabled; and that unloading with the tooltip open sets `IsOpen` to false at once. A leave raised after unloading should produce one tick at most. The queued case is best provoked by holding the UI thread past the interval and then raising the enter event from that same piece of work.

@@ -4,8 +4,8 @@
  * model reports SupportedCommandSources, while slider changes and panel clicks are forwarded to
  * view model methods and commands. One shared RadToolTip serves both motion warning images:
  * entering an image opens it beside that image, and leaving the image or the tooltip starts a
- * one-second System.Timers.Timer that closes it. Entering the tooltip stops the timer, so the user
- * can move onto it.
+ * one-second DispatcherTimer that closes it once. Entering the tooltip stops the timer, so the user
+ * can move onto it, and unloading the view closes the tooltip at once.
  */
 using MCManager;
 using MCManager.Models;
@@ -18,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using MCLocalization;
@@ -32,7 +33,7 @@
         private SourcesSettingsViewModel _vm = null;
         ObjectDataProvider _sourceDataProvider = null;
         private RadToolTip _radToolTip;
-        private System.Timers.Timer _toolTipTimer;
+        private DispatcherTimer _toolTipTimer;
 
         public SourcesSettingsView()
         {
@@ -131,13 +132,12 @@
             _radToolTip.Content = _vm;
             _radToolTip.ContentTemplate = Resources["WarningMotionToolTipTemplate"] as DataTemplate;
 
-            _toolTipTimer = new System.Timers.Timer();
-            _toolTipTimer.Elapsed += new System.Timers.ElapsedEventHandler(_toolTipTimer_Elapsed);
-            // AutoReset keeps the timer firing every second while it is enabled; only entering an
-            // image or the tooltip, or unloading the view, disables it.
-            _toolTipTimer.AutoReset = true;
-            _toolTipTimer.Interval = 1000;
-            _toolTipTimer.Enabled = false;
+            // A DispatcherTimer ticks on the UI thread, like the mouse events, so stopping it also
+            // drops a tick that is already queued. It is not running until the pointer leaves an
+            // image or the tooltip.
+            _toolTipTimer = new DispatcherTimer();
+            _toolTipTimer.Tick += new System.EventHandler(_toolTipTimer_Tick);
+            _toolTipTimer.Interval = System.TimeSpan.FromMilliseconds(1000);
         }
 
         /// <summary>
@@ -159,64 +159,72 @@
             _vm.SystemLimitsSettingNavigationCommand.Execute(null);
         }
 
-        void _toolTipTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Elapsed runs on a thread-pool thread, so the tooltip is closed on the UI thread
-            // through the Dispatcher.
-            Dispatcher.Invoke(new System.Action(() =>
-            {
-                _radToolTip.IsOpen = false;
-            }));
+        void _toolTipTimer_Tick(object sender, System.EventArgs e)
+        {
+            CloseWarningToolTip();
+        }
+
+        /// <summary>
+        /// Closes the tooltip and ends the countdown. The timer is stopped last, so that a leave
+        /// event raised by the closing itself does not keep it running.
+        /// </summary>
+        private void CloseWarningToolTip()
+        {
+            _radToolTip.IsOpen = false;
+            _toolTipTimer.Stop();
         }
 
         private void _radToolTip_MouseLeave(object sender, MouseEventArgs e)
         {
-            _toolTipTimer.Enabled = true;
+            _toolTipTimer.Start();
         }
 
         private void _radToolTip_MouseEnter(object sender, MouseEventArgs e)
         {
             // Stopping the timer here lets the pointer cross from a warning image onto the tooltip
             // within one second without the tooltip closing.
-            _toolTipTimer.Enabled = false;
+            _toolTipTimer.Stop();
         }
 
         void SourcesSettingsView_Unloaded(object sender, RoutedEventArgs e)
         {
-            _toolTipTimer.Enabled = false;
-        }
-
-        private void analogInputMotionWarningImage_MouseEnter(object sender, MouseEventArgs e)
-        {
-            // The single tooltip is closed, moved to 25 units right and down of this image under
-            // relative placement, then reopened; disabling the timer cancels any close still
-            // counting down from a previous leave.
+            // The countdown ends with the view, so a tooltip that is still open is closed here.
+            CloseWarningToolTip();
+        }
+
+        /// <summary>
+        /// The single tooltip is closed, moved to 25 units right and down of the given image under
+        /// relative placement, then reopened. The timer is stopped last, which cancels any close
+        /// still pending from a previous leave or from the closing done here.
+        /// </summary>
+        private void OpenWarningToolTip(UIElement warningImage)
+        {
             _radToolTip.IsOpen = false;
-            _radToolTip.PlacementTarget = analogInputMotionWarningImage;
+            _radToolTip.PlacementTarget = warningImage;
             _radToolTip.HorizontalOffset = 25;
             _radToolTip.VerticalOffset = 25;
             _radToolTip.IsOpen = true;
-            _toolTipTimer.Enabled = false;
+            _toolTipTimer.Stop();
+        }
+
+        private void analogInputMotionWarningImage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            OpenWarningToolTip(analogInputMotionWarningImage);
         }
 
         private void analogInputMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            _toolTipTimer.Enabled = true;
+            _toolTipTimer.Start();
         }
 
         private void pwmMotionWarningImage_MouseEnter(object sender, MouseEventArgs e)
         {
-            _radToolTip.IsOpen = false;
-            _radToolTip.PlacementTarget = pwmMotionWarningImage;
-            _radToolTip.HorizontalOffset = 25;
-            _radToolTip.VerticalOffset = 25;
-            _radToolTip.IsOpen = true;
-            _toolTipTimer.Enabled = false;
+            OpenWarningToolTip(pwmMotionWarningImage);
         }
 
         private void pwmMotionWarningImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            _toolTipTimer.Enabled = true;
+            _toolTipTimer.Start();
         }
         #endregion
     }
